GetEntryVersion spells out the same minimum PDF version separately for each of the five script-action entries, although they share one rule. State that version once, so it cannot drift between entries when somebody changes it. The version returned for any entry must stay the same.

Once the base class has returned zero for an entry, GetEntryVersion runs five separate comparisons, and each one ends in its own return of PDFVersion.PDF14. The comment above them already says that all five entries share the same minimum version, but the code does not express it: the rule is written five times. Anyone correcting the version has to touch five lines, and missing one gives a single entry a different answer without any compile error.

I want the method to ask one question, whether the entry is one of this dictionary's script actions, and to name PDF14 once. The list of names moves into a small private predicate at the end of the entries section, after the mEntryDP field. Joining the five comparisons with || inside GetEntryVersion would also remove the repetition, but it would leave a long condition wrapped around a one-word result. An array searched on each call would build all five names even when the first one matches. The predicate short-circuits, so it compares in the present order and stops at the first match, just as the separate returns do.

Take an entry equal to iv("G3FVBwgFSCQSGk1b"), with the base returning zero. Today the first four comparisons fail and the fifth returns PDF14; afterwards the predicate is true on its fifth operand and the method returns PDF14. For a name that matches none of the five, today's code falls through to return v, which is zero at that point; afterwards the predicate is false and the same return v is reached. A non-zero base result still leaves before any of this.

The literals given to iv have to be carried over character for character, since a slip there would silently drop an entry from the rule. A test should pin PDF14 for each of the five names and zero for an unknown one. I make the predicate an instance method because iv is probably inherited, and I would have to check whether it is static. The catalog element reaches this class through its EntryAA property and calls Validate on it, so its code needs no change.

@@ -97,11 +97,7 @@
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != 0) return v;
 			// All five script-action entries of this dictionary share the same minimum version.
-			if (entry == iv("G3FVBwgFSCQSHE0i")) return PDFVersion.PDF14;
-			if (entry == iv("G3FVBwgFSCQSHE1z")) return PDFVersion.PDF14;
-			if (entry == iv("G3FVBwgFSCQSHE1u")) return PDFVersion.PDF14;
-			if (entry == iv("G3FVBwgFSCQSHE0w")) return PDFVersion.PDF14;
-			if (entry == iv("G3FVBwgFSCQSGk1b")) return PDFVersion.PDF14;
+			if (IsScriptActionEntry(entry)) return PDFVersion.PDF14;
 			return v;
 		}
 
@@ -316,6 +312,20 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected JavaScriptActionElement mEntryDP;
+
+		/// <summary>
+		/// Tells whether an entry is one of the script actions of this dictionary.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		/// <returns><see cref="bool">true</see> for a script-action entry, <see cref="bool">false</see> otherwise</returns>
+		private bool IsScriptActionEntry(string entry)
+		{
+			return entry == iv("G3FVBwgFSCQSHE0i")
+				|| entry == iv("G3FVBwgFSCQSHE1z")
+				|| entry == iv("G3FVBwgFSCQSHE1u")
+				|| entry == iv("G3FVBwgFSCQSHE0w")
+				|| entry == iv("G3FVBwgFSCQSGk1b");
+		}
 
 		#endregion
 
